When the casting director walks up to a street figure, the figure stops but always turns to the front, even if the director stands beside or behind it. It should stop turned toward the director, so the encounter reads as a conversation. Ordinary standing should stay front-facing.

On contact with the object named CastingDirector, the handler sets _TR_D to TR_D.S and clears changeD. That hands the pose to the standing branch of FixedUpdate, which calls SetIdolHair_D whenever changeD is false. Nothing on that route looks at where the contact came from, so the front view is the only possible outcome. The collider passed to the handler already carries the director's position, and the class already has a setter for each of the four views.

I choose the view at the moment of contact, from the offset between the director and the figure. If the horizontal part is strictly larger than the vertical part, the figure turns left or right. Otherwise it shows its back when the director is above and its front when not. The alternative is to store a facing value for FixedUpdate to consume later, but that value could go stale if the figure starts walking again before the next physics step. Posing it directly avoids the extra state. The handler then also has to load Train_Me_Anim and play defalt_trainAnim itself, and leave changeD true so that the standing branch does not overwrite the view with the front one.

With the director at an offset of (-1, 0.2), the present lines end in SetIdolHair_D; the new ones call SetIdolHair_L. At (0.1, 1) the result goes from the front view to SetIdolHair_U. A diagonal tie such as (0.5, 0.5) counts as vertical and gives the back view, while a zero offset falls through to the front, as today. Standing for any other reason still reaches the FixedUpdate branch with changeD false and keeps its front view.

The comments on changeD and on the standing branch need to mention this exception, since they would otherwise be wrong or misleading. A test should place the director on each of the four sides, check the chosen hair and clothing sprites, and check that they survive the next FixedUpdate. It still has to be checked whether a pause scheduled before the contact can clear changeD later and turn the figure back to the front.

@@ -50,7 +50,8 @@
     /// <summary>
     /// False means the visuals have not yet been updated for the current _TR_D. Every path that
     /// changes _TR_D resets it, so FixedUpdate reloads sprites and the Animator exactly once per
-    /// change.
+    /// change. The exception is contact with CastingDirector, where OnTriggerEnter updates the
+    /// visuals itself and sets this to true.
     /// </summary>
     bool changeD;
     // Use this for initialization
@@ -457,7 +458,8 @@
         else
         {
             // When standing, the figure uses the front-facing sprites and the "Train_Me_Anim"
-            // controller, started at the "defalt_trainAnim" state.
+            // controller, started at the "defalt_trainAnim" state. A figure stopped by
+            // CastingDirector is already posed by OnTriggerEnter, so changeD is true for it.
             if (!changeD)
             {
                 SetIdolHair_D();
@@ -478,7 +480,28 @@
             if (collider.name == "CastingDirector")
             {
                 _TR_D = TR_D.S;
-                changeD = false;
+                // Turns the figure toward the director along the longer axis of the offset; a tie
+                // counts as vertical.
+                Vector3 toCD = collider.transform.position - transform.position;
+                if (toCD.x < -Mathf.Abs(toCD.y))
+                {
+                    SetIdolHair_L();
+                }
+                else if (toCD.x > Mathf.Abs(toCD.y))
+                {
+                    SetIdolHair_R();
+                }
+                else if (toCD.y > 0f)
+                {
+                    SetIdolHair_U();
+                }
+                else
+                {
+                    SetIdolHair_D();
+                }
+                GetComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Character/Char_Animation/Train_Me_Anim");
+                GetComponent<Animator>().Play("defalt_trainAnim");
+                changeD = true;
                 // This is a static field, so only one NPC is recorded at a time; a later contact
                 // overwrites it.
                 Downtown_controll.NowTalkingNPC = this.gameObject;
